A TAG video always gets the full interest of 100, however many TAGs the channel has just published, so repeating the format costs the player nothing. TAG interest should drop with recent repetition: 20 points for each TAG from the last 7 days, and 10 for each other TAG from the last 30 days. It should never go below 20, and it should return to 100 once the channel has had no TAG for that whole period. Other video types must score as they do now, and no new feedback comment is expected.

In getInterestSpecific, interest starts at 100f and each video type is expected to adjust it in its own branch. The branch for VideoType.TAG exists but its body is empty, so the starting value goes straight to the return statement. The comment above the return says as much: for TAG, interest stays at 100. A channel that has never made a TAG and one that made six this week get the same answer, which makes TAG the one named type here where repetition is free.

That matters beyond the number itself. The header says the random trending base is scaled by the stored interest on every call, so a constant 100 means a TAG never loses any of that base. A player who finds the format convenient has no reason to vary it. The neighbouring interview branch already asks ChannelDAO about earlier videos with the same interviewed person, so judging a video against the channel's history is an established idea in this method and TAG simply lacks its share of it.

I want the penalty to rest on recent videos rather than on a lifetime count. A lifetime count would push an old channel to the floor and keep it there, because nothing the player does afterwards lowers it. A count over a limited number of days recovers on its own once the player moves to something else, and that is the behaviour the game should reward. ChannelDAO.GetNumberVideosByTypeLastDays gives exactly that kind of count for a type and a number of days, so no new query is needed.

One window would be enough for a crude version, but it treats a TAG from yesterday and one from four weeks ago alike, and interest would then jump back in one step when a video leaves the window. Two windows give a gentler curve. A TAG from the last 7 days costs 20, and one that is older but still inside 30 days costs 10. As a video ages, its cost goes from 20 to 10 and then to nothing. I keep both periods, both costs and the floor as named constants, since these are balance figures that someone will probably want to tune.

The point to be careful about is double counting. The 30 day count should include everything in the 7 day count, so charging both in full would make a fresh TAG cost 30. I subtract the fresh count from the wider one and charge only the remainder at the lower rate. This relies on both calls measuring back from the same current date, which is probably so because they go through the same method with only the number of days changed.

Some values make the difference concrete. With two TAGs in the last 7 days and five in the last 30 days overall, the present code returns 100. The new calculation has two fresh and three older videos, so it takes away 40 and 30 and returns 30. With a single TAG from three days ago, the present result is again 100 and the new one is 80. With no TAG in the last 30 days both return 100, so an occasional TAG is not punished.

The floor handles heavy repetition. Five TAGs in one week would come to 0, and more would go negative, so the result is raised to 20. The header already promises a minimum of 20 in the branches that compute interest, and TAG should honour the same promise now that it becomes one of them. No upper clamp is needed, because the calculation starts at 100 and only subtracts.

I considered saving a feedback comment as well, in the way the Vlog branch saves comment_vlog_too_repetitive_. That key names vlogs, so reusing it for a TAG would probably show the player the wrong text, and a new key would need matching texts that live elsewhere. I leave comments alone and limit this to the score. The channel status comments come after the type branches and do not read interest, so they are unaffected.

The calculation goes into a small private static method, because it needs nothing from the instance and leaves the branch as a single assignment. Two comments have to follow the behaviour: the header should mention how TAG counts work, and the remark above the return can no longer name TAG as unhandled. The typed constructions in TPlayer use Interview and Vlog, and neither of those goes through the TAG branch, so their interest stays as it is.

A test should pin down zero recent TAGs giving 100, one fresh giving 80, one older giving 90, the mixed case giving 30, and five fresh giving 20. The mixed case is the most useful, since it fails if fresh videos are charged twice. It still has to be checked whether the video being scored is already stored when its interest is computed; if it were, every TAG would count itself and start at 80.

@@ -1,7 +1,8 @@
 /*
  * Scores generic videos and seeds their trending figures. getInterestSpecific turns counts of the
  * channel's earlier videos of the same kind into an interest value, clamped to at least 20 in the
- * branches that compute it, and saves feedback comments as a side effect. loadBaseTrending picks
+ * branches that compute it, and saves feedback comments as a side effect. For TAG videos only the
+ * last 30 days count, and the last 7 days weigh more than the rest. loadBaseTrending picks
  * two starting trending values from the video kind, the scene, the channel status and the
  * collaborator. The typed constructor draws the audience targets at once. loadSpecificTrending
  * draws a random base on its first call, keeps it in a field and scales it by the stored interest
@@ -17,6 +18,31 @@
     /// </summary>
     private float specific_trending = -1f;
 
+    /// <summary>
+    /// Number of days in which an earlier TAG video is fresh and costs the most interest.
+    /// </summary>
+    private const long TAG_FRESH_DAYS = 7L;
+
+    /// <summary>
+    /// Number of days after which an earlier TAG video no longer costs any interest.
+    /// </summary>
+    private const long TAG_MEMORY_DAYS = 30L;
+
+    /// <summary>
+    /// Interest lost for each TAG video inside the fresh period.
+    /// </summary>
+    private const float TAG_FRESH_COST = 20f;
+
+    /// <summary>
+    /// Interest lost for each TAG video that is past the fresh period but not yet forgotten.
+    /// </summary>
+    private const float TAG_OLDER_COST = 10f;
+
+    /// <summary>
+    /// Lowest interest a TAG video can get, however often the channel repeats the format.
+    /// </summary>
+    private const float TAG_MIN_INTEREST = 20f;
+
     public VideoMakerGeneric()
     {
     }
@@ -44,6 +70,26 @@
     public static int getVideoComboAdequation(VideoType vType, long id_item)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Interest of a TAG video, from 100 with no recent TAG down to the floor. For example, 2 TAGs
+    /// in the fresh period and 3 older ones give 100 - 40 - 30 = 30, while 5 fresh ones give 0,
+    /// which is raised to 20.
+    /// </summary>
+    private static float getTagInterest()
+    {
+        long numberFreshTags = ChannelDAO.GetNumberVideosByTypeLastDays(VideoType.TAG, TAG_FRESH_DAYS);
+        long numberRecentTags = ChannelDAO.GetNumberVideosByTypeLastDays(VideoType.TAG, TAG_MEMORY_DAYS);
+        // The longer period also contains the fresh videos, so they are taken out here to avoid
+        // charging them twice.
+        long numberOlderTags = numberRecentTags - numberFreshTags;
+        float interest = 100f - (numberFreshTags * TAG_FRESH_COST) - (numberOlderTags * TAG_OLDER_COST);
+        if (interest < TAG_MIN_INTEREST)
+        {
+            interest = TAG_MIN_INTEREST;
+        }
+        return interest;
     }
 
     public override float getInterestSpecific()
@@ -78,6 +124,8 @@
         }
         else if (this.vTypeDAO.Id == (int)VideoType.TAG)
         {
+            // Only the score reacts to repetition here; no comment is saved for it.
+            interest = getTagInterest();
         }
         else if (this.vTypeDAO.Id == (int)VideoType.Interview)
         {
@@ -103,7 +151,7 @@
         {
             base.videoComments.saveComment("comment_bad_subscribers_status_", 1, 3, LocaleManager.getLiteral(VideoMaker.GetVideoTypeName(this.videoType)), string.Empty, string.Empty, -1, -1L, VideoComments.CommentExtraInfoType.None);
         }
-        // For TAG and any other unhandled type, interest stays at its starting value of 100.
+        // For any type without a branch above, interest stays at its starting value of 100.
         return interest;
     }
 
